Geocoding quality scores do not survive being sent out again. When a GeocodingQOS is converted back with toXLS, the numbers are copied, but nothing on the resulting stub says which ones were specified. Whoever honours those markers, including our own constructor, treats every score as absent. Any score that is held should go out marked as specified, and one without a value should go out unmarked, still carrying -1. Callers should also be able to ask, for each of the six scores, whether it has a value, without knowing about -1. Accuracy and match type keep their present behaviour.

The class works in two directions, and only one of them respects the Specified flags. On the way in, the constructor looks at a flag such as countrySubDivisionScoreSpecified before taking the number, and its comment spells out the consequence: a municipalityScore of 80 with a false flag leaves MunicipalityScore at -1. On the way out, the XLSValues setter assigns the six numbers and never touches a flag.

That makes the conversion lossy against its own reader. toXLS hands out a newly built stub, so its flags are probably at the boolean default of false. The number sits in the stub, but the companion that gives it meaning says it is not there. The usual XML serializer in .NET also treats a false Specified member as an instruction to leave the value out, so the scores are probably dropped from outgoing requests as well.

This matters in real use, because WayPoint builds its GeocodeMatchCode from a received stub and later writes GeocodeMatchCode.toXLS() onto an outgoing one. A waypoint that arrives with quality scores therefore leaves with scores that look unspecified, even though no caller has done anything to them.

A concrete input shows it. Take a stub with municipalityScore 80 and its flag true, and with the postal flag false. The object holds 80 for MunicipalityScore and -1 for PostalCodeScore. Under the present lines the outgoing stub has municipalityScore 80 with its flag still false, and postalScore -1 with its flag false. Feeding that stub back into the constructor gives MunicipalityScore -1: the 80 is gone after a single round trip.

With the new lines the same object produces municipalityScore 80 with the flag true, and postalScore -1 with the flag false. The constructor then reads back 80 and leaves the postal score at -1, which is exactly the state it started from. The property worth having is that the two directions agree on what is held.

There is a second awkwardness with the same cause. The only way for a caller to learn that a score is missing is to compare it with -1, a convention recorded in a comment on private fields. GeocodedAddress exposes a GeocodingQOS to client code as well, so that comparison probably falls to people who never read those fields. If the class needs to decide presence for the outgoing flags anyway, it should offer that answer publicly and use the same answer itself.

So I give each score a read-only companion property named after the score with Specified appended, which is the vocabulary the stub already uses. Each one compares its score with a single private constant, NotSpecified, and the six fields start from that same constant. The setter then assigns each outgoing flag from the matching property, so what a caller is told and what the stub says come from one place.

The obvious alternative is a separate boolean field per score, raised whenever the score is assigned. That could tell an explicit -1 apart from no value at all, but it creates two pieces of state to keep in step, and it changes the meaning of assigning -1. Today that puts a score back to its initial state; with separate booleans it would mark the score as supplied and send -1 as if it were a real result. Deriving presence from the value keeps -1 as the way to withdraw a score.

The price is a stub that claims a score is specified and gives -1 for it. The object holds -1, reports the score as not specified, and sends it with a false flag. I accept that, because the class already uses -1 as its marker and no caller can tell the two cases apart today either. Only -1 is special: 0 counts as a value and must go out flagged, since a score of zero is a legitimate poor result, and any other negative number is passed through as held.

I also considered skipping the assignment entirely for a missing score, so that the stub keeps its own default number. That would turn the -1 such a stub carries now into whatever the stub starts with, most likely 0, and code reading the number without the flag would then see a plausible score. Writing the number in every case and letting the flag carry the distinction leaves the six outgoing numbers as they are now, so the flags are the only difference in the stub.

The companion properties read through the public score properties instead of the private fields. Those score properties are virtual, and the setter also reads them rather than the fields, so a subclass that overrides a score gets a flag consistent with the number it supplies. I make the companions virtual too, in keeping with the rest of the class.

Accuracy and match type stay out of this. The constructor copies both unconditionally, and the comment beside the fields already says they have no marker for a missing value: one starts at 0 and the other at null. Inventing presence for them would mean deciding what an accuracy of 0 means, which nothing here settles. I keep that remark next to the new constant, so that nobody expects companions for those two.

One point to check is that the six flags on the stub can be assigned as well as read. The constructor only reads them, but they are probably ordinary read-write members, as such generated types normally have. The other is the effect on requests: scores that were probably left out until now will start to appear. That is the purpose of the change, and it uses optional values the stub already defines, but it deserves a look at an actual outgoing waypoint.

A test should build a stub with all six flags true and distinct values, including a 0, convert it, and check both numbers and flags, because a crossed pair among the similarly named country and municipality scores is the easiest mistake to make. A second case should start from a null stub and expect six false flags with -1 in each number. A third should assign a score, see its companion become true, assign -1 and see it become false again, in the object and in the next stub. Finally, passing a toXLS result to the constructor should reproduce the same scores for a mixed input like the 80 and missing postal score above.

@@ -2,7 +2,9 @@
  * Holds geocoding quality figures (an accuracy, a match type and six integer scores) copied from a
  * stub GeocodingQOSType and convertible back into a fresh one. A score only takes the stub's value
  * when its matching Specified flag is set, so -1 in a score means the stub did not supply it.
- * toXLS goes through a private write-only property that copies every field onto the new stub.
+ * toXLS goes through a private write-only property that copies every field onto the new stub and
+ * sets the Specified flag of each score that has a value. The Specified properties of this class
+ * give callers the same answer, score by score.
  */
 namespace com.teltatro.miaware.clientsdk.common
 {
@@ -59,6 +61,28 @@
 				countrySecSubDivisionScore = value;
 			}
 		}
+		/// <summary>
+		/// True when CountrySubDivisionScore has a value, whether the stub supplied it or a
+		/// caller assigned it. Assigning -1 to the score withdraws it.
+		/// </summary>
+		virtual public bool CountrySubDivisionScoreSpecified
+		{
+			get
+			{
+				return CountrySubDivisionScore != NotSpecified;
+			}
+		}
+		/// <summary>
+		/// True when CountrySecSubDivisionScore has a value, whether the stub supplied it or a
+		/// caller assigned it. Assigning -1 to the score withdraws it.
+		/// </summary>
+		virtual public bool CountrySecSubDivisionScoreSpecified
+		{
+			get
+			{
+				return CountrySecSubDivisionScore != NotSpecified;
+			}
+		}
 		virtual public int MunicipalityScore
 		{
 			get
@@ -83,6 +107,28 @@
 				municipalitySubDivisionScore = value;
 			}
 		}
+		/// <summary>
+		/// True when MunicipalityScore has a value, whether the stub supplied it or a caller
+		/// assigned it. Assigning -1 to the score withdraws it.
+		/// </summary>
+		virtual public bool MunicipalityScoreSpecified
+		{
+			get
+			{
+				return MunicipalityScore != NotSpecified;
+			}
+		}
+		/// <summary>
+		/// True when MunicipalitySubDivisionScore has a value, whether the stub supplied it or a
+		/// caller assigned it. Assigning -1 to the score withdraws it.
+		/// </summary>
+		virtual public bool MunicipalitySubDivisionScoreSpecified
+		{
+			get
+			{
+				return MunicipalitySubDivisionScore != NotSpecified;
+			}
+		}
 		virtual public int PostalCodeScore
 		{
 			get
@@ -107,19 +153,45 @@
 				dictionaryIndex = value;
 			}
 		}
+		
+		/// <summary>
+		/// True when PostalCodeScore has a value, whether the stub supplied it or a caller
+		/// assigned it. Assigning -1 to the score withdraws it.
+		/// </summary>
+		virtual public bool PostalCodeScoreSpecified
+		{
+			get
+			{
+				return PostalCodeScore != NotSpecified;
+			}
+		}
+		/// <summary>
+		/// True when DictionaryIndex has a value, whether the stub supplied it or a caller
+		/// assigned it. Assigning -1 to the index withdraws it.
+		/// </summary>
+		virtual public bool DictionaryIndexSpecified
+		{
+			get
+			{
+				return DictionaryIndex != NotSpecified;
+			}
+		}
+		
+		/// <summary>
+		/// Marks a score that has no value, either because the source did not specify it or because
+		/// a caller withdrew it. Accuracy starts at 0 and match type at null, and those two have no
+		/// such marker.
+		/// </summary>
+		private const int NotSpecified = - 1;
 		
 		private float accuracy = 0;
 		private System.String matchType = null;
-		/// <summary>
-		/// -1 marks a score the source did not specify; accuracy starts at 0 and match type at
-		/// null, and those two have no such marker.
-		/// </summary>
-		private int countrySubDivisionScore = - 1;
-		private int countrySecSubDivisionScore = - 1;
-		private int municipalityScore = - 1;
-		private int municipalitySubDivisionScore = - 1;
-		private int postalCodeScore = - 1;
-		private int dictionaryIndex = - 1;
+		private int countrySubDivisionScore = NotSpecified;
+		private int countrySecSubDivisionScore = NotSpecified;
+		private int municipalityScore = NotSpecified;
+		private int municipalitySubDivisionScore = NotSpecified;
+		private int postalCodeScore = NotSpecified;
+		private int dictionaryIndex = NotSpecified;
 
 		public GeocodingQOS(GeocodingQOSType geocodingQOSType)
 		{
@@ -134,7 +206,7 @@
 				MatchType = geocodingQOSType.matchType;
 
 				// For example, with municipalityScoreSpecified false and municipalityScore 80,
-				// MunicipalityScore stays -1.
+				// MunicipalityScore stays -1 and MunicipalityScoreSpecified of this object is false.
 				if (geocodingQOSType.countrySubDivisionScoreSpecified)
 				{
 					CountrySubDivisionScore = geocodingQOSType.countrySubDivisionScore;
@@ -170,7 +242,8 @@
 
 		/// <summary>
 		/// Builds a new stub rather than updating the one passed to the constructor, so repeated
-		/// calls return independent objects.
+		/// calls return independent objects. Passing the result back to the constructor gives the
+		/// same six scores, with the same ones specified.
 		/// </summary>
 		public virtual GeocodingQOSType toXLS()
 		{
@@ -194,14 +267,26 @@
 						value.accuracy = Accuracy;
 						value.matchType = MatchType;
 						
-						// All scores are written as held, so a score that was never received goes
-						// out as -1.
+						// All scores are written as held, each with its flag. A score without a
+						// value goes out as -1 with the flag false, so a reader that honours the
+						// flags ignores the number.
 						value.postalScore = PostalCodeScore;
+						value.postalScoreSpecified = PostalCodeScoreSpecified;
+						
 						value.municipalityScore = MunicipalityScore;
+						value.municipalityScoreSpecified = MunicipalityScoreSpecified;
+						
 						value.municipalitySubDivisionScore = MunicipalitySubDivisionScore;
+						value.municipalitySubDivisionScoreSpecified = MunicipalitySubDivisionScoreSpecified;
+						
 						value.countrySubDivisionScore = CountrySubDivisionScore;
+						value.countrySubDivisionScoreSpecified = CountrySubDivisionScoreSpecified;
+						
 						value.countrySecSubDivisionScore = CountrySecSubDivisionScore;
+						value.countrySecSubDivisionScoreSpecified = CountrySecSubDivisionScoreSpecified;
+						
 						value.dictionaryIndex = DictionaryIndex;
+						value.dictionaryIndexSpecified = DictionaryIndexSpecified;
 					}
 				}
 			}
